The message history window reopens at its saved position even when that spot is no longer on any screen, for example after a monitor is unplugged, so the user cannot see or grab it. It should then open centred on its owner, keeping the saved size.

On restore, the saved X and Y go straight into Left and Top and the method returns, so nothing compares them with the desktop as it is now. Coordinates that were fine on a second monitor stay in force after that monitor is gone. The fallback that sets CenterOwner is no help, because it is only reached when the saved values could not be used, and these are perfectly readable integers.

I take the title bar as the thing that matters, since that is what the user drags. I intersect a caption-high strip at the saved position with the virtual screen and want at least 50 units of width and some height left. Plain IntersectsWith is tempting, but it counts touching edges, so a window saved exactly at the left edge of a removed monitor would pass. Falling through to the defaults would also be simple, but it would discard a Width and Height that are still good, so I only replace the position.

Take a saved width of 657 and Y of 100, with a desktop of 1920 by 1080 starting at 0,0. With X at 2500 the present lines set Left to 2500, wholly off screen; the new ones find an empty intersection, whose Width is negative infinity, and centre the window at width 657. With X at 1800, 120 units remain, so Left and Top are applied as they are today. With X at 1913 only 7 remain, so the window is centred, which is a deliberate change for windows parked almost entirely off the edge.

Left and Top stay unset in the centred case, so if there is no owner the system picks the place instead of the stale coordinates winning. The owner is probably set by whoever opens the dialog, but that still has to be checked. The virtual screen is a bounding rectangle, so a gap between unevenly arranged monitors still counts as desktop; I accept that. Tests should pin the three X values above, and a Y at the bottom edge of the desktop, which leaves no height and must centre. The comments on centring need to match the new rule.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the message history window, which remembers its size and position per user in
  * the registry. The constructor restores the saved bounds, or applies a default size centred on
- * the owner. It hooks Closed so the bounds are saved however the window closes, including through
+ * the owner. A saved position that is off the desktop is replaced by centring on the owner.
+ * It hooks Closed so the bounds are saved however the window closes, including through
  * the Close button or Escape, which both set DialogResult to false.
  */
 using Microsoft.Win32;
@@ -113,8 +114,21 @@
                 {
                     this.Width = (int)key.GetValue("Width");
                     this.Height = (int)key.GetValue("Height");
-                    this.Left = (int)key.GetValue("X");
-                    this.Top = (int)key.GetValue("Y");
+                    double left = (int)key.GetValue("X");
+                    double top = (int)key.GetValue("Y");
+
+                    // Use the saved position only if enough of the title bar to drag is on the desktop.
+                    const double minVisibleWidth = 50.0;
+                    Rect visible = new Rect(left, top, this.Width, SystemParameters.WindowCaptionHeight);
+                    visible.Intersect(new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                        SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight));
+                    if (visible.Width >= minVisibleWidth && visible.Height > 0)
+                    {
+                        this.Left = left;
+                        this.Top = top;
+                    }
+                    else
+                        this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                     return;
                 }
             }
@@ -132,8 +146,8 @@
 
             this.Width = _defaultWidth;
             this.Height = _defaultHeight;
-            // Centring on the owner applies only on the default path; restored windows keep their
-            // saved Left and Top.
+            // Restored windows keep their saved Left and Top unless that position is off the
+            // desktop; the default path always centres on the owner.
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
     }
